Tapping the login button again while a login is still in progress starts a second, independent login: another request to the server, another save of the credentials and another replacement of the main page. Extra taps made while a login is under way should be ignored. Changes to the page's loading state should also be reported to PropertyChanged listeners, the same way the page's other properties report theirs.

At present `IsLoading` is a plain auto-property. `OnLoginClicked` sets it to true near the top of its `try` block and back to false on the blank-fields path, on success and in the catch block. Nothing ever reads it, though. Because the handler is `async void`, every tap starts its own run. A second tap while the first is waiting on `webRequest.GetResponseAsync()` builds a new SOAP envelope, sends a second POST and parses a second reply. It then calls `SaveUserAsync` and `SecureStorage.SetAsync` again, calls `locationService.IniciarEnvioLocalizacao()` a second time and assigns yet another `new Principal()` to `MainPage`. The flag already marks exactly the window I want to protect, so the missing piece is a check at the start of the handler.

I am adding a guard as the very first statement of `OnLoginClicked`, before the `try`: if `IsLoading` is true, it returns. The check needs no locking. The handler runs on the UI thread, and `IsLoading = true` is set synchronously before the first `await`, whether that await is the `DisplayAlert` for empty fields or the network call. So once the first run yields, any later tap sees the flag already set. I considered disabling the control that raised the event through `sender`. However, the handler does not know what the sender is, and re-enabling it would need the same code on every exit path. Reading the flag that each exit path already resets is simpler.

For the second part, `IsLoading` gets a backing field, and its setter raises `PropertyChanged` with the name "IsLoading". This matches the pattern of `Utilizador`, `Senha` and `Mensagem`, which raise the page's own event (the one that hides the base event). Anything that follows that event can then track the busy state. The constructor's `IsLoading = false` now passes through the setter too. It runs before anything could have subscribed, so it is harmless.

One edge case is the catch block. If `DisplayAlert` itself throws there, `IsLoading` stays true and later taps are ignored. That was already the only place the flag could get stuck, and the guard only makes the effect visible. I am leaving the existing reset points alone. The order on success also stays the same: the flag is cleared before location sending starts and before the page swap. The doc comment on the handler needs a sentence saying that repeated taps are ignored.

As an example, take user "ana", password "x1", and two taps in quick succession. Today that produces two POSTs to `Global.url`, two `SaveUserAsync` calls and two `Principal` pages, the second replacing the first. With the guard, the second tap returns at once because `IsLoading` is still true, so there is one request and one `Principal`. With empty fields, the first tap sets the flag, awaits the "Usuário ou senha não podem estar vazios" alert and clears the flag afterwards. A tap after that runs normally. A test should cover two things: a second invocation while the first is pending makes no extra request, and after a failed login the next tap is processed again.

@@ -26,7 +26,25 @@
         public string mensagem;
 
 
-        public bool IsLoading { get; set; }
+        private bool isLoading;
+
+        /// <summary>
+        /// True while a login request is in progress. Changes are reported through the page's own
+        /// PropertyChanged event, like the other properties.
+        /// </summary>
+        public bool IsLoading
+        {
+            set
+            {
+                isLoading = value;
+                PropertyChangedEventArgs e = new PropertyChangedEventArgs("IsLoading");
+                PropertyChanged?.Invoke(this, e);
+            }
+            get
+            {
+                return isLoading;
+            }
+        }
 
 
         private readonly LocationService locationService = new LocationService();
@@ -116,10 +134,17 @@
 
         /// <summary>
         /// Reads the entries directly rather than through the bound properties, and only reaches
-        /// the new main page if every step succeeds.
+        /// the new main page if every step succeeds. Taps that arrive while IsLoading is true are
+        /// ignored, so only one login runs at a time.
         /// </summary>
         private async void OnLoginClicked(object sender, EventArgs e)
         {
+            // Ignora toques repetidos enquanto um login ainda está em curso.
+            if (IsLoading)
+            {
+                return;
+            }
+
             try
             {
                 Global.action = "http://api.backend.example/mob";
